In a number format, commas written after the last digit scale the value down by a thousand each, so "0.0," shows 2500 as 2.5. The equally common spelling with the commas just before the decimal point, as in "0,.0" or "#,##0,,.00", is not understood: those commas only switch on digit grouping and the value appears unscaled, a thousand or a million times too large. Commas that close the integer part should scale the same way as commas at the end of the number. Commas between integer digits must keep grouping, and commas among fraction digits must stay ignored.

The decision about a comma sits in the `CommaSequence` case. It scales only when `lastDigitIndex < index` and `percentageIndex > index`; failing that, a comma met while `decimalPointIndex` is still negative sets `useThousandSeparator`. The first condition is where the gap comes from. `lastDigitIndex` is the last node of any digit kind, and the dot counts as one of those kinds, so any comma to the left of a decimal point has a later digit position after it. It can never satisfy the scaling test, and it falls through to grouping.

Take 2500 under "0,.0". The nodes are presumably a zero run, a comma, a dot and another zero run, at indices 0 to 3. `lastDigitIndex` is 3 and the comma is at 1, so `scaleExponent` stays 0 and grouping is turned on, which should print 2,500.0. With the new test the comma lies after the last integer placeholder at 0 and before the first dot at 2, so `scaleExponent` becomes -3, the value becomes 2.5 before rounding, and the text should be 2.5. Grouping is not turned on either, because this comma has taken the scaling branch and there is no other one.

"#,##0,.00" shows why both meanings have to live in one pattern. The first comma has integer placeholders after it, so it still groups; the second has none before the dot, so it scales. For 1234567.89 I expect 1,234.57, where today both commas only ask for grouping and the number keeps its full size. With a doubled comma, the span count already multiplies the exponent, so "0,,.0" gives -6 with no extra handling.

To tell these cases apart I need two more positions: the first dot, and the last placeholder in front of it. The first pass already visits every digit-kind node in order, so it is the natural place to record them. I considered simply checking whether the node right after the comma is a dot, which is shorter. But the existing trailing rule tolerates literals after the comma, since it compares positions rather than neighbours. Comparing positions here too means a pattern with a quoted unit between the comma and the dot behaves like one with the unit at the end. Taking the dot out of the digit kinds is another possibility, but `firstDigitIndex` and the percent test rely on the same range, so that would disturb more than commas.

I keep the percent condition common to both forms. Under "0,.0%" the comma contributes -3 and the trailing percent sign +2, so the two combine as they do for "0.0,%". A comma that comes after the last percent sign, as in "0%,.0", does not scale today and will not scale afterwards; it still reaches the grouping branch. Changing that rule is a separate question, and giving the two spellings different percent rules would only be confusing.

The remaining edges follow from the initial values. Without a dot, `firstDotIndex` stays -1, so no comma can lie before it and only the original test applies. With no integer placeholder, as in ",.00", `lastIntegerDigitIndex` stays -1, and the explicit check for that leaves the comma on its present path, since there is no integer part for it to close. A comma among fraction digits lies after the first dot, so it matches neither branch and is still ignored. A pattern with commas in both spots, such as "0,.0,", adds both up to -6, which is the literal reading.

This does alter output for anyone who already has commas directly before the point: the number shrinks and that comma stops asking for grouping. That is the purpose of the work, and a pattern that wants grouping alone puts its comma between integer placeholders. `FormatSection` constructs this formatter with the same four arguments, so nothing changes for it at the call. Several comments need attention as well: the constructor summary, the remark on the percent default, the explanation of the comma rule and the description of `scaleExponent` all speak of trailing commas or the last digit only.

Tests should pin 2500 under "0,.0" and "0.0," to the same text, and likewise 2500000 under "0,,.0" and "0.0,,". One case for "#,##0,.00" should check grouping and scaling together, and one for "#,##0.00" should check that an ordinary grouped pattern is unscaled. I would add "0,.0%" and "0%,.0" to hold the percent rule, plus a comma between fraction digits to confirm it still has no effect.

@@ -27,9 +27,9 @@
         /// </summary>
         public override bool HasCondition => true;
         /// <summary>
-        /// Makes three passes over the nodes. The first two find the digit-kind range and the last
-        /// percent sign, and the third uses them to decide whether a comma scales or groups and
-        /// whether a percent sign scales.
+        /// Makes three passes over the nodes. The first two find the digit-kind range, the end of
+        /// the integer placeholders and the last percent sign, and the third uses them to decide
+        /// whether a comma scales or groups and whether a percent sign scales.
         /// </summary>
         public DigitPatternFormatter(IReadOnlyList<FormatNode> nodes, string format, ConditionBase condition, InvariantFormats formats)
             : base(nodes, format, condition)
@@ -45,8 +45,12 @@
             int decimalSystem = 0;
             int firstDigitIndex = -1;
             int lastDigitIndex = -1;
+            // Node positions of the first dot and of the last placeholder in front of it. Both stay
+            // -1 when the section has no such node.
+            int firstDotIndex = -1;
+            int lastIntegerDigitIndex = -1;
             // Defaults to nodes.Count so that, when there is no percent sign, the comma test below
-            // reduces to "after the last digit".
+            // depends on the digit positions alone.
             int percentageIndex = nodes.Count;
             for (int index = 0; index < nodes.Count; index++)
             {
@@ -58,6 +62,13 @@
                     lastDigitIndex = index;
                     if (firstDigitIndex < 0)
                         firstDigitIndex = index;
+                    if (firstDotIndex < 0)
+                    {
+                        if (item.Kind == NumberFormatTokenKind.Dot)
+                            firstDotIndex = index;
+                        else
+                            lastIntegerDigitIndex = index;
+                    }
                 }
             }
             // Scanning backwards stops at the last percent sign in the section.
@@ -175,16 +186,20 @@
                             break;
                         }
                     case NumberFormatTokenKind.CommaSequence:
-                        // A comma sequence after the last digit and before the last percent sign
-                        // divides by 1000 per comma: a two-comma sequence gives -6, so 2500000
-                        // becomes 2.5 before rounding. Commas before any dot turn on grouping
-                        // instead, and commas among the fraction digits are ignored.
-                        if (lastDigitIndex < index && percentageIndex > index)
+                        // A comma sequence before the last percent sign divides by 1000 per comma
+                        // when it follows the last digit, as in "0.0,,", or closes the integer
+                        // part, as in "0,,.0". Both give -6, so 2500000 becomes 2.5 before
+                        // rounding.
+                        if (percentageIndex > index
+                            && (lastDigitIndex < index
+                                || (lastIntegerDigitIndex >= 0 && lastIntegerDigitIndex < index && index < firstDotIndex)))
                         {
                             scaleExponent -= 3 * node.Span.Count;
                         }
                         else if (this.decimalPointIndex < 0)
                         {
+                            // Any other comma before the first dot turns on grouping; commas among
+                            // the fraction digits are ignored.
                             useThousandSeparator = true;
                         }
                         break;
@@ -876,7 +891,7 @@
 
         /// <summary>
         /// Power of ten applied in Prepare before rounding: +2 per trailing percent character and
-        /// -3 per trailing comma.
+        /// -3 per comma that ends the number or closes its integer part.
         /// </summary>
         private readonly int scaleExponent;
         /// <summary>
